The shared game fixture can hang the whole test run. If an action given to Run never returns, the test waits forever, and every later test queues behind it. An action that calls Run again from inside the game thread deadlocks the same way. If starting the game fails, the game thread is never shut down, and that can keep the test process alive. Disposing after a failed start also fails, because there is no game to dispose.

A failure inside the game should end the affected test with a clear error. The fixture should stop cleanly in every case, and the run should never hang.

Today the fixture starts a foreground thread that drains a BlockingCollection of actions. Run wraps the caller's action so that any exception is captured, posts it, and then calls tDone.Wait() with no limit. The constructor starts the thread and then runs the game's creation and first frame through Run. Dispose runs Game.Dispose() on the thread, completes the collection and joins the thread. Every step assumes that each action returns, that startup succeeds and that Run is only ever called from a test thread.

Each of those assumptions can fail here. The first is a game action that never returns. RunOneFrame can block on the window or the graphics device, and an action might wait on something that never happens. Run then sits in tDone.Wait() forever. Because the work is serialised, every later Run also lands behind the stuck action, so the whole run stops with no message.

The second is reentrancy. If code already running on the game thread calls Run, for example a helper used both inside and outside a Run block, it posts to the queue that its own thread is supposed to drain and then waits for itself. That is a deadlock.

The third is a failed startup. If new XnaGame() or the first RunOneFrame throws, Run rethrows in the constructor. The fixture object then never exists for the test framework, so Dispose is never called. The thread stays parked in GetConsumingEnumerable. It is a foreground thread, so it probably keeps the process from exiting. If Dispose ever does run with Game still null, Run(() => Game.Dispose()) throws a NullReferenceException before CompleteAdding and Join are reached, which leaves the same live thread behind.

I want one private fRun that takes an explicit timeout, and Run keeps its public signature. Run passes a fixed 30-second limit, so every existing caller that hands it a lambda compiles and behaves the same when the action finishes in time. Frames needs more room, since it runs a caller-chosen number of frames. It passes the base limit plus one second per frame, with the count clamped at zero so that a negative count cannot produce a negative TimeSpan, which Wait would reject. For Frames(3), the call today waits with no limit; afterwards it waits up to 33 seconds. I considered a public overload with a timeout parameter, but nothing calls for one yet. A single fixed policy keeps the surface unchanged.

When the wait runs out, fRun throws a TimeoutException that names the limit. The subtle part is the ManualResetEventSlim. Today it sits in a using block. If I kept that and the wait timed out, the event would be disposed while the game thread still holds it. When the stuck action finally finished, tDone.Set() would throw ObjectDisposedException on the game thread, outside any catch, and would crash the process. So the event is disposed only after a successful wait and is left to the collector on timeout. A timeout also sets a volatile mStuck flag. Any later fRun then fails at once with an InvalidOperationException that says an earlier action timed out, instead of queueing behind it and waiting out its own timeout. So one hung test costs 30 seconds, not 30 seconds for every test after it.

For reentrancy, fRun checks whether Thread.CurrentThread is mThread. If so, it simply invokes the action inline. It is already on the right thread, and exceptions then propagate naturally. This check comes before the mStuck check, so inline calls are unaffected by the flag.

Shutdown moves into fStop, which Dispose now calls. fStop disposes the game through Run only when Game is not null and the thread is not stuck. It then completes the collection and joins the thread inside a finally, so a throwing Game.Dispose cannot leave the thread running. It skips the Join when the thread is stuck, because joining would hang exactly as the wait did. The thread is also made a background thread so that a stuck one cannot hold the process open, and it is named so it can be told apart in a debugger. The constructor wraps startup in try/catch. On failure it calls fStop, which also disposes a game that was constructed but failed its first frame, and then rethrows the original exception. If fStop itself throws, that second error is deliberately dropped so that the startup failure is what the test run reports.

The doc comment on Run currently promises only that it runs the action and waits. It gains a sentence about the time limit and about calls from the game thread running inline, so it stays true. Frames keeps its description, and its timeout behaviour follows from Run's. Callers see two differences. A hang now surfaces as a TimeoutException, and later calls fail fast afterwards. The test process no longer stays alive after a broken startup.

A test should pin down several things. A nested Run inside a Run completes instead of deadlocking. An exception thrown by a nested inline call reaches the outer caller with its original type. Frames with zero or negative counts still returns normally. The timeout path is awkward to test against the shared fixture, because it would poison the instance for every later test in the collection. It is better checked with a separate fixture instance and a short-lived blocking action.

@@ -18,6 +18,8 @@
     {
         private readonly BlockingCollection<Action> mWork = new BlockingCollection<Action>();
         private readonly Thread mThread;
+        private static readonly TimeSpan mTimeout = TimeSpan.FromSeconds(30);
+        private volatile bool mStuck;
 
         public XnaGame Game;
 
@@ -29,30 +31,61 @@
         public GameFixture()
         {
             mThread = new Thread(fLoop);
+            mThread.IsBackground = true;
+            mThread.Name = "Game";
             mThread.Start();
-            Run(() =>
+            try
             {
-                Game = new XnaGame();
-                Game.RunOneFrame();
-            });
+                Run(() =>
+                {
+                    Game = new XnaGame();
+                    Game.RunOneFrame();
+                });
+            }
+            catch
+            {
+                // The fixture never exists for the test framework, so nothing else will stop the thread.
+                // A failure while stopping is dropped so the startup error is the one reported.
+                try { fStop(); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs the action on the game's thread and waits for it; its exception is thrown here.
+        /// Gives up with a TimeoutException if the action does not finish in time; called from the
+        /// game's thread itself, the action runs at once.
         /// </summary>
         public void Run(Action pAction)
         {
+            fRun(pAction, mTimeout);
+        }
+
+        private void fRun(Action pAction, TimeSpan pTimeout)
+        {
+            if (Thread.CurrentThread == mThread)
+            {
+                pAction();
+                return;
+            }
+            if (mStuck)
+                throw new InvalidOperationException("The game thread is still busy with an earlier action that timed out.");
             ExceptionDispatchInfo tError = null;
-            using (ManualResetEventSlim tDone = new ManualResetEventSlim())
+            ManualResetEventSlim tDone = new ManualResetEventSlim();
+            mWork.Add(() =>
             {
-                mWork.Add(() =>
-                {
-                    try { pAction(); }
-                    catch (Exception e) { tError = ExceptionDispatchInfo.Capture(e); }
-                    tDone.Set();
-                });
-                tDone.Wait();
+                try { pAction(); }
+                catch (Exception e) { tError = ExceptionDispatchInfo.Capture(e); }
+                tDone.Set();
+            });
+            if (!tDone.Wait(pTimeout))
+            {
+                // The action may still finish and set the event later, so it is not disposed here.
+                mStuck = true;
+                throw new TimeoutException("The game thread did not finish the action within " + pTimeout + ".");
             }
+            tDone.Dispose();
             if (tError != null)
                 tError.Throw();
         }
@@ -62,11 +95,11 @@
         /// </summary>
         public void Frames(int pCount)
         {
-            Run(() =>
+            fRun(() =>
             {
                 for (int i = 0; i < pCount; i++)
                     Game.RunOneFrame();
-            });
+            }, mTimeout + TimeSpan.FromSeconds(Math.Max(0, pCount)));
         }
 
         private void fLoop()
@@ -77,9 +110,22 @@
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            mWork.CompleteAdding();
-            mThread.Join();
+            fStop();
+        }
+
+        private void fStop()
+        {
+            try
+            {
+                if (!mStuck && Game != null)
+                    Run(() => Game.Dispose());
+            }
+            finally
+            {
+                mWork.CompleteAdding();
+                if (!mStuck)
+                    mThread.Join();
+            }
         }
     }
 
